The policy record documents several of its own rules only in comments, so every consumer has to re-derive them. Examples are how the daily window behaves when start equals end or crosses midnight, that a zero shift budget means no ceiling, that a gate proof counts only with exit code exactly 0, what "not proven" looks like, and when the self-prompt ceilings allow another spec. Resetting a gate proof already repeats the same field-by-field sequence in the service. These rules should live once, next to the fields they govern. Stored data and current behaviour must not change.

Right now this record is a bag of properties whose meaning lives only in doc comments. Take the window. The comments say `WindowEnabled` false means run any time, equal start and end means all day, and start greater than end crosses midnight. None of that is code. Whatever decides whether a shift may start has to rebuild the comparison from the prose. Probably the supervisor or the engine does it, and it is easy to get the midnight case backwards.

The gate proof has the same shape and a sharper edge. `GateProvenExitCode` is documented as passing only when exactly 0, with -1 meaning not proven. `GateProvenAt` null also means not proven. The service already clears a proof by hand in more than one spot: it sets `GateProvenAt` to null, `GateProvenExitCode` to -1, and blanks `GateProvenOutput` and `GateProvenHead`. Elsewhere it compares `GateProvenBranch` against the current branch. That reset sequence is duplication waiting to drift. If one path forgets a field, a stale head or branch survives next to a cleared timestamp. The literal -1 also sits in both the initializer and the callers.

The per-shift budget and the self-prompt ceilings follow the same pattern. "0 = none" for `ShiftBudgetTokens` and `ShiftBudgetUsd`, and "enforced alongside" each other, are only comments. So are the daily cap, `SelfPromptMaxPerDay`, and the spacing, `SelfPromptIntervalMinutes`, which is measured from `LastSelfPromptAt`.

My plan is to give the record small methods that state each rule once, beside the fields they read. The window gets a check taking the minute of the local day. The budget gets a check taking tokens and dollars spent so far. The gate proof gets a validity check and a reset, plus a public constant for the not-proven exit code. The initializer of `GateProvenExitCode` then uses that constant, and its comment names it. Self-prompting gets a check taking the current time and the count generated today. While I am in the file I also drop the redundant `System.` qualifier on `WorkRequestedAt`, `StopRequestedAt`, `GateProvenAt`, `LastShiftAt` and `UpdatedAt`. `LastSelfPromptAt` already uses plain `DateTimeOffset?`, so the namespace is in scope and only the spelling differs. The types are identical, so nothing changes for callers or for storage.

I deliberately use methods rather than computed properties. This is an `IEntity` that a store persists, and a serializer would very likely pick up a read-only property like `IsGateProven` and start writing a new field into saved data. Methods and a `const` are invisible to that, so the stored format stays exactly what it is. For the same reason I leave every existing property name, type and default alone. Every line that assigns or reads those properties today keeps compiling and behaving the same.

The window semantics in code are these. If `WindowEnabled` is false, or start equals end, the answer is true. If start is less than end, the minute must satisfy start ≤ minute < end. Otherwise the window wraps midnight, and the minute must satisfy minute ≥ start or minute < end. With the defaults of start 1200 and end 420, minute 1380 (eleven at night) is inside and minute 300 is inside. Minute 600 is outside, and minute 420 is outside because the end is exclusive. I pick start-inclusive, end-exclusive because it makes back-to-back windows tile without overlap. When callers are moved over, I still have to check that any existing window comparison uses the same boundaries.

For the budget, the check returns true when a ceiling is set (greater than 0) and spending has reached it. Tokens and dollars are checked independently and combined with or, which matches "enforced alongside": whichever trips first stops the shift. With `ShiftBudgetTokens` 50000 and `ShiftBudgetUsd` 0, 49999 tokens with any cost is under budget and 50000 tokens is exhausted. With both at 0 the check never fires, matching "0 = none". I use ≥ rather than > so that "ceiling" means spending may reach the cap but not run past it. A caller that currently uses > would need a look when it switches.

The gate validity check is `GateProvenAt` non-null and `GateProvenExitCode` exactly 0, straight from the comment. The reset sets all five proof fields back to their declared defaults: null, the not-proven constant, and three empty strings. It includes `GateProvenBranch`, which the known reset sequence in the service does not obviously touch. Whether the service relies on the branch surviving a reset still has to be checked before it uses the helper. Today nothing calls the new method, so behaviour is unchanged either way.

The self-prompt check is false unless `SelfPromptEnabled` is true and today's count is below `SelfPromptMaxPerDay`. After that it is true if there has never been a generation, or if at least `SelfPromptIntervalMinutes` have passed since `LastSelfPromptAt`. With the defaults of 3 per day and 60 minutes, a last generation at 10:00, and two generated today, the check is false at 10:45 and true at 11:00. A third generation that day makes it false regardless of time. I do not fold the goal text into this check, because nothing in the record says an empty `SelfPromptGoal` blocks generation, and I will not invent that rule.

I considered a different route: a separate static helper class, or pushing these checks into the service where the duplication already sits. Both keep the rules away from the fields and comments that define them. Anyone reading the record would still see only prose. Putting them on the record means the default values, the comments and the logic sit within a few lines of each other, and every consumer, engine or service, can reach them through the policy instance it already holds.

I leave the actual caller migration for follow-up work in the service and the engine. This change only establishes the shared rules and must not alter any existing result. The doc comments stay true: I add new summaries for the methods and adjust only the `GateProvenExitCode` comment to mention the constant alongside -1.

Tests should pin down the window: disabled, equal start and end, a same-day window, the wrapping default window at both edges, and one minute past each edge. For the budget they should cover zero ceilings never firing, each ceiling firing alone, and the exact-cap boundary. For the gate proof: never proven, proven with exit 0, proven with exit 1, and a reset that returns every field to its default, including branch and head. For self-prompting: disabled, cap reached, first-ever generation, and the interval boundary at exactly the interval. A round-trip serialization test should confirm that the stored shape of the policy is unchanged.

@@ -68,6 +68,17 @@
     /// <summary>Window END. Equal to start means all day; start > end crosses midnight.</summary>
     public int WindowEndMinutes { get; set; } = 7 * 60;
 
+    /// <summary>True when <paramref name="minuteOfDay"/> (minutes since local midnight) falls
+    /// inside the shift window. A disabled window, or start equal to end, admits every minute;
+    /// start is inclusive, end exclusive, and start > end wraps past midnight.</summary>
+    public bool IsInsideWindow(int minuteOfDay)
+    {
+        if (!WindowEnabled || WindowStartMinutes == WindowEndMinutes) return true;
+        return WindowStartMinutes < WindowEndMinutes
+            ? minuteOfDay >= WindowStartMinutes && minuteOfDay < WindowEndMinutes
+            : minuteOfDay >= WindowStartMinutes || minuteOfDay < WindowEndMinutes;
+    }
+
     /// <summary>How many independent items ONE shift may take on. Default 2.</summary>
     public int JobsPerShift { get; set; } = 2;
 
@@ -106,13 +117,22 @@
     /// <summary>Cumulative USD spent on self-prompting under this policy.</summary>
     public double SelfPromptCostUsd { get; set; }
 
+    /// <summary>True when self-prompting is enabled and its ceilings allow another generated
+    /// spec at <paramref name="now"/>, given <paramref name="generatedToday"/> specs so far today.</summary>
+    public bool IsSelfPromptDue(DateTimeOffset now, int generatedToday)
+    {
+        if (!SelfPromptEnabled || generatedToday >= SelfPromptMaxPerDay) return false;
+        return LastSelfPromptAt is not { } last
+            || now - last >= TimeSpan.FromMinutes(SelfPromptIntervalMinutes);
+    }
+
     // === Work and stop requests ===
 
     /// <summary>When new work was last requested; null when never.</summary>
-    public System.DateTimeOffset? WorkRequestedAt { get; set; }
+    public DateTimeOffset? WorkRequestedAt { get; set; }
 
     /// <summary>When a stop was last requested; null when never.</summary>
-    public System.DateTimeOffset? StopRequestedAt { get; set; }
+    public DateTimeOffset? StopRequestedAt { get; set; }
 
     /// <summary>Per-shift token ceiling; 0 = none. Enforced alongside
     /// <see cref="ShiftBudgetUsd"/>.</summary>
@@ -121,6 +141,15 @@
     /// <summary>Per-shift USD ceiling; 0 = none. Enforced alongside ShiftBudgetTokens.</summary>
     public double ShiftBudgetUsd { get; set; }
 
+    /// <summary>True when either per-shift ceiling is set (greater than 0) and the given
+    /// spend has reached it. Both ceilings at 0 never exhaust.</summary>
+    public bool IsShiftBudgetExhausted(long tokensSpent, double usdSpent)
+    {
+        var tokensOut = ShiftBudgetTokens > 0 && tokensSpent >= ShiftBudgetTokens;
+        var usdOut = ShiftBudgetUsd > 0 && usdSpent >= ShiftBudgetUsd;
+        return tokensOut || usdOut;
+    }
+
     // === Stop rules — the operator is never trapped in a runaway loop ===
 
     /// <summary>Stop after N consecutive failed shifts. Default 3.</summary>
@@ -141,11 +170,14 @@
     public string GateCommand { get; set; } = "";
 
     /// <summary>When the saved gate last passed; null = not proven.</summary>
-    public System.DateTimeOffset? GateProvenAt { get; set; }
+    public DateTimeOffset? GateProvenAt { get; set; }
+
+    /// <summary>Exit code stored while no gate proof is on record.</summary>
+    public const int GateNotProvenExitCode = -1;
 
     /// <summary>Exit code recorded by the last gate proof; pass ONLY when exactly 0.
-    /// -1 = not proven.</summary>
-    public int GateProvenExitCode { get; set; } = -1;
+    /// -1 (<see cref="GateNotProvenExitCode"/>) = not proven.</summary>
+    public int GateProvenExitCode { get; set; } = GateNotProvenExitCode;
 
     /// <summary>Output of the last gate proof.</summary>
     public string GateProvenOutput { get; set; } = "";
@@ -155,6 +187,20 @@
 
     /// <summary>Git branch observed at proof time (empty when unknown / detached).</summary>
     public string GateProvenBranch { get; set; } = "";
+
+    /// <summary>True when a gate proof is on record and it exited with exactly 0.</summary>
+    public bool IsGateProven() => GateProvenAt is not null && GateProvenExitCode == 0;
+
+    /// <summary>Forgets the last gate proof, returning every proof field to its
+    /// not-proven default.</summary>
+    public void ClearGateProof()
+    {
+        GateProvenAt = null;
+        GateProvenExitCode = GateNotProvenExitCode;
+        GateProvenOutput = "";
+        GateProvenHead = "";
+        GateProvenBranch = "";
+    }
 
     // === Posture & provider plan ===
 
@@ -192,7 +238,7 @@
     public int NextShiftNumber { get; set; } = 1;
 
     /// <summary>When the last shift was dispatched; null before the first one.</summary>
-    public System.DateTimeOffset? LastShiftAt { get; set; }
+    public DateTimeOffset? LastShiftAt { get; set; }
 
     /// <summary>Consecutive failed shifts.</summary>
     public int ConsecutiveFailedShifts { get; set; }
@@ -201,5 +247,5 @@
     public string? StoppedReason { get; set; } = "";
 
     /// <summary>When the policy was last written.</summary>
-    public System.DateTimeOffset UpdatedAt { get; set; }
+    public DateTimeOffset UpdatedAt { get; set; }
 }
